The teaching-log search accepts any text as its start or stop date, so a mistyped date goes into the query and gives a misleading list with no explanation. Reject a non-empty value that is not a date, with an error naming the argument and the value. Empty or missing dates must still mean no limit.

SearhLog takes both dates as strings and does nothing to them except turn null into an empty string. Whatever else arrives is bound to @StartDate or @StopDate and handed to the condition that SQLHelper.DateBetween builds on CreateDate. That condition probably compares text or SQLite date values, and neither is likely to complain about a value that is no date. The user then sees a list that is too short, too long or empty, and cannot tell a typing mistake from a period without entries.

I want the check here and not in the callers, because the search is reached both through TeachLogBF and through TrainCourseDA, and one check covers both. A small private helper takes the value and the argument name, so the two dates follow the same rule. It throws ArgumentException, which fits a bad argument and carries the parameter name. Treating a bad date as no limit would be the other easy route, but it would only swap one misleading list for another.

With StartDate "2012-13-45" the present lines bind that text as it stands and run the query. Under the new lines the call stops with "StartDate is not a valid date: '2012-13-45'", and since the arguments are evaluated first, the query never runs. With StartDate "2012-03-05" and StopDate null, the bound values are "2012-03-05" and "" both before and after. The helper returns the text it was given, not a reformatted date, because the comparison may depend on how the stored dates are written.

DateTime.TryParse follows the current culture and is lenient, so the check catches text that is no date at all, not every odd spelling. A string of blanks is not empty and is now refused. A start date later than the stop date still goes through, since both are real dates. A test should pin down a bad value in each position with its ParamName, null and empty for both dates, and a valid range returning the same rows as today. Whether the pages above catch the exception and show its message still has to be checked.

@@ -47,14 +47,30 @@
             return CentreRecordSql.Single("TeachLog", "TeachLogId", TeachLogId);
         }
 
+        /// <summary>
+        /// Checks one date limit of the search. Null or empty means no limit and gives "".
+        /// </summary>
+        private static string DateLimit(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            DateTime parsed;
+            if (!DateTime.TryParse(value, out parsed))
+                throw new ArgumentException(paramName + " is not a valid date: '" + value + "'", paramName);
+            // The caller's own text goes to the query; parsing only proves that it is a date.
+            return value;
+        }
+
         /// <summary>记录人按包含查，日期在 StartDate..StopDate 内；空条件不限</summary>
+        /// <exception cref="ArgumentException">StartDate or StopDate is not empty and not a date.</exception>
         public DataTable SearhLog(string Recorder, string StartDate, string StopDate, int Enterprise_ID)
         {
             // A null recorder argument becomes "", and a null Recorder column is read as "", so
             // the empty filter keeps every row, including those with no recorder.
             return SQLHelper.ExecuteDataTable("select * from TeachLog where Enterprise_ID=@Enterprise_ID and ifnull(Recorder,'') like '%'||@Recorder||'%' "
                 + SQLHelper.DateBetween("CreateDate", "@StartDate", "@StopDate") + " order by CreateDate desc",
-                "@Enterprise_ID", Enterprise_ID, "@Recorder", Recorder ?? "", "@StartDate", StartDate ?? "", "@StopDate", StopDate ?? "");
+                "@Enterprise_ID", Enterprise_ID, "@Recorder", Recorder ?? "",
+                "@StartDate", DateLimit(StartDate, "StartDate"), "@StopDate", DateLimit(StopDate, "StopDate"));
         }
     }
 }
